The Mass Insurance Check window has nowhere to enter the amount of the check itself. The user types every payment by hand, sees only their sum, and can post payments that do not match the check or exceed an invoice's balance without being asked.

We want to enter the check amount, see what remains, have the rest spread over unpaid rows oldest invoice first without touching typed payments, and empty all payments at once. Overpaid rows should stand out. Posting should ask first when amounts disagree or a row is overpaid. Afterwards only the unspent amount stays entered.

The window exists to spread one insurance check over many invoices, yet the check's own amount is not part of it. The top strip takes a check number and a date, and lblTotal shows whatever the Payment column adds up to. That label reads "Check Total", but it is really the total of what was typed, so it can only be compared with the paper check by eye.

The consequence shows in post_Click. It commits the cell being edited with grid.EndEdit() and goes straight into the loop, reading a payment and a write-off per row and skipping only rows without an invoice or with both amounts at zero. Nothing there compares the sum with the check, and nothing compares a row with the balance it is meant to settle. A slip in one cell goes into the account as readily as a correct figure.

Take a check of 500.00 and three invoices with insurance balances of 200.00, 250.00 and 150.00, dated January, February and March. Today the user works out and types 200.00, 250.00 and 50.00. If the middle figure is typed as 520.00, the label shows a sum of 770.00 and Make Payments posts it, leaving the February invoice overpaid by 270.00.

With the amount entered, the same three rows are filled by one button: 200.00 leaves 300.00, 250.00 leaves 50.00, and March gets the last 50.00 against its 150.00. The remaining figure comes to zero. If somebody then changes February to 520.00, the remaining figure becomes 270.00 below zero, both input cells of that row turn pink, and posting asks about both problems before anything is stored.

Oldest first is the order I choose because it is a common way to settle open invoices, and it is predictable. Walking the grid from top to bottom would be simpler, but those rows come from the report arrays, so their order probably follows patients rather than dates. I sort a separate list of rows by invoice date and leave the grid's own order alone. List.Sort is not stable, so equal dates fall back to the row index, which makes the result repeatable.

The spreading must respect what the user already typed. An insurer often pays a specific amount on a specific invoice, and topping that up to the full balance would be wrong. So only rows whose Payment cell is blank are candidates, and the amount to spread is the check less the payments already present. I test the text for blankness instead of testing for a zero amount, because a typed 0 is a useful way to say that this invoice gets nothing from this check.

Write-offs count as well. If the January row of 200.00 already carries a write-off of 30.00, the most it can take is 170.00, since both entries lower the same balance. Rows with nothing left to take, including those with a negative balance, are passed over. If the check is larger than everything open, the excess simply stays in the remaining figure, which is where the user needs to see it.

Leaving filled rows alone has one awkward side: after a wrong check amount has been spread, pressing the button again cannot undo the first attempt. That is why the payments need a way to be emptied in one step. It clears only the Payment column; write-offs are decisions made per invoice and have nothing to do with how the check is divided.

For marking a row I compare payment plus write-off with insBalance for the chosen insurer, and only when that sum is positive. The sign condition matters for corrections: on an invoice at -50.00, an entry of -10.00 moves the balance toward zero, although -10 is numerically larger than -50. A plain comparison would flag it wrongly. A positive entry on that same invoice is still marked.

I make posting ask instead of refuse. A check can legitimately cover something outside this list, and an insurer can pay more than the recorded balance, so a hard stop would push people to falsify the amount. Both findings go into one question with No as the default button. The comparison with the check runs only when an amount has been entered, so leaving it blank does not bring up that question. The overpaid question applies either way, because it does not depend on the check amount.

The question has to come after grid.EndEdit(), otherwise the last typed cell would be missing from the sum, and before the loop, because the loop stores payments as it goes. Declining therefore leaves every typed amount in place for correction.

What happens to the entered amount after posting needs care too. If it stayed at 500.00 while the refilled rows came back blank, one more press of the spreading button would apply the same check a second time to whatever is still open. I subtract the payments actually sent through the loop and keep only a positive rest. Posting 450.00 of 500.00 leaves 50.00; posting all of it leaves the field blank; posting write-offs alone does not touch it.

The remaining figure is refreshed when the amount field loses focus, not on every keystroke, so half-typed text is not parsed. Buttons read the field directly, so they do not depend on that refresh. The top strip needs a second line for the extra controls, hence the greater height. The insurance report opens this form with admin, ps, ins, data and insid at the head of its arguments, and that call needs nothing new. One thing to check is that text written by displayMoney is read back by getMoneyValue as the same value, which is probably so since both already serve money fields here.

Tests should pin the 500.00 example, a blank cell against a typed 0, a row with a write-off, two invoices of the same date, and a negative balance with both a negative and a positive entry. On the posting side they should confirm that No stores nothing, that a matching check posts without a question, and that 450.00 out of 500.00 leaves 50.00 in the field.

@@ -2,7 +2,10 @@
  * Spreads one insurance check over many invoices and posts it. The constructor takes the report
  * arrays, treating null arrays as empty, and builds a grid whose rows fill() derives from the
  * invoices with an open balance for the chosen insurer; total() sums the Payment column into the
- * check total after each edit. post_Click copies each invoice that has amounts typed in, adds a
+ * check total after each edit, shows what is left of the entered check amount and marks the rows
+ * that take more than their balance. distribute_Click spreads the rest of the check over the rows
+ * without a payment, oldest invoice first. post_Click asks before it posts amounts that do not
+ * agree, then copies each invoice that has amounts typed in, adds a
  * check payment and a write-off through addPay, saves the copy against the original, recalculates
  * the account's balances and refills the grid. print_Click copies the grid into a list view and
  * prints it through CNIPrinter.
@@ -21,6 +24,8 @@
     /// it. Each row is an invoice of the insurance report (ps[i], data[i]); the payment and
     /// write-off typed in a row are posted to its invoice as an insurance check (type 3) and an
     /// insurance write-off (type 7) with the check number, and the balances are recalculated.
+    /// When the check amount is entered, the form shows how much of it is still to be applied and
+    /// can spread that rest over the open invoices by itself.
     /// Double-clicking a row opens the invoice.
     /// </summary>
     public class repPage_ins_mp : Form
@@ -39,9 +44,15 @@
         private bool preview, selectPrint;
         private EventHandler switchToInvoice;
         private ComboBox cmbIns;
-        private TextBox txtCheck;
+        /// <summary>
+        /// txtAmount is the amount of the check; left empty, the payments are not compared with it.
+        /// </summary>
+        private TextBox txtCheck, txtAmount;
         private DateTimePicker dtCheck;
-        private Label lblTotal;
+        /// <summary>
+        /// lblTotal shows the sum of the payments, lblLeft what they leave of the check amount.
+        /// </summary>
+        private Label lblTotal, lblLeft;
         private DataGridView grid;
         /// <summary>
         /// Grid column indexes of Payment and Write-Off; every column before COL_PAY is made
@@ -74,15 +85,23 @@
             cmbIns.SelectedIndexChanged += (s, e) => fill();
             txtCheck = new TextBox { Width = 120 };
             dtCheck = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110 };
+            txtAmount = new TextBox { Width = 90 };
+            // Refreshed when the box is left, so half-typed amounts are not read.
+            txtAmount.Leave += (s, e) => total();
             lblTotal = new Label { AutoSize = true };
-            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            lblLeft = new Label { AutoSize = true };
+            // High enough for the controls to wrap onto a second line.
+            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 62 };
             top.Controls.Add(new Label { Text = "Insurance", AutoSize = true });
             top.Controls.Add(cmbIns);
             top.Controls.Add(new Label { Text = "Check #", AutoSize = true });
             top.Controls.Add(txtCheck);
             top.Controls.Add(new Label { Text = "Check Date", AutoSize = true });
             top.Controls.Add(dtCheck);
+            top.Controls.Add(new Label { Text = "Check Amount", AutoSize = true });
+            top.Controls.Add(txtAmount);
             top.Controls.Add(lblTotal);
+            top.Controls.Add(lblLeft);
 
             grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
             foreach (string c in new string[] { "Patient", "Invoice", "Date", "Billed", "Ins Balance", "Payment", "Write-Off" })
@@ -102,6 +121,12 @@
             bottom.Controls.Add(close);
             bottom.Controls.Add(print);
             bottom.Controls.Add(post);
+            Button clear = new Button { Text = "Clear Payments", AutoSize = true };
+            clear.Click += clear_Click;
+            Button distribute = new Button { Text = "Distribute Check", AutoSize = true };
+            distribute.Click += distribute_Click;
+            bottom.Controls.Add(clear);
+            bottom.Controls.Add(distribute);
 
             // Controls added later are docked first, so top and bottom take their strips and the
             // fill-docked grid gets the rest.
@@ -159,12 +184,49 @@
             total();
         }
 
+        /// <summary>The amount typed in the row's Payment or Write-Off cell.</summary>
+        private static long cellMoney(DataGridViewRow row, int col)
+        {
+            return NORMETOAdmin.getMoneyValue(Convert.ToString(row.Cells[col].Value));
+        }
+
+        private long checkAmount()
+        {
+            return NORMETOAdmin.getMoneyValue(txtAmount.Text.Trim());
+        }
+
+        private long sumPayments()
+        {
+            long tot = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+                tot += cellMoney(row, COL_PAY);
+            return tot;
+        }
+
+        /// <summary>Whether payment and write-off together exceed the row's insurance balance.</summary>
+        private static bool isOver(DataGridViewRow row, int insid)
+        {
+            Invoice inv = row.Tag as Invoice;
+            if (inv == null) return false;
+            // Negative entries are corrections that raise the balance, so they are never over it.
+            long entered = cellMoney(row, COL_PAY) + cellMoney(row, COL_WO);
+            return entered > 0 && entered > insBalance(inv, insid);
+        }
+
         private void total()
         {
-            long tot = 0;
-            foreach (DataGridViewRow row in grid.Rows)
-                tot += NORMETOAdmin.getMoneyValue(Convert.ToString(row.Cells[COL_PAY].Value));
+            long tot = sumPayments(), amount = checkAmount();
+            int insid = selectedInsid();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Color.Empty gives the cell back its inherited color.
+                System.Drawing.Color back = isOver(row, insid) ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+                row.Cells[COL_PAY].Style.BackColor = back;
+                row.Cells[COL_WO].Style.BackColor = back;
+            }
             lblTotal.Text = "Check Total: " + NORMETOAdmin.displayMoney(tot, false);
+            lblLeft.Text = amount == 0 ? "" : "Remaining: " + NORMETOAdmin.displayMoney(amount - tot, false);
+            lblLeft.ForeColor = amount == tot ? lblTotal.ForeColor : System.Drawing.Color.Red;
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -173,6 +235,78 @@
             if (e.RowIndex < 0 || switchToInvoice == null) return;
             Invoice inv = grid.Rows[e.RowIndex].Tag as Invoice;
             if (inv != null) switchToInvoice(inv, EventArgs.Empty);
+        }
+
+        /// <summary>The grid's rows by invoice date, oldest first.</summary>
+        private List<DataGridViewRow> rowsByDate()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+                if (row.Tag is Invoice) rows.Add(row);
+            rows.Sort((a, b) =>
+            {
+                // Invoices of the same date keep the order they have in the grid.
+                int c = ((Invoice)a.Tag).date.CompareTo(((Invoice)b.Tag).date);
+                return c != 0 ? c : a.Index.CompareTo(b.Index);
+            });
+            return rows;
+        }
+
+        /// <summary>Spreads what is left of the check over the rows that have no payment yet.</summary>
+        private void distribute_Click(object sender, EventArgs e)
+        {
+            grid.EndEdit();
+            long amount = checkAmount();
+            if (amount <= 0)
+            {
+                MessageBox.Show("Enter the check amount first.", "Mass Insurance Check");
+                txtAmount.Focus();
+                return;
+            }
+            int insid = selectedInsid();
+            long left = amount - sumPayments();
+            foreach (DataGridViewRow row in rowsByDate())
+            {
+                if (left <= 0) break;
+                // A typed payment stays as it is; a typed 0 keeps the invoice out of the check.
+                if (Convert.ToString(row.Cells[COL_PAY].Value).Trim() != "") continue;
+                // A write-off in the row lowers the same balance, so it leaves less to pay.
+                long room = insBalance((Invoice)row.Tag, insid) - cellMoney(row, COL_WO);
+                if (room <= 0) continue;
+                long pay = Math.Min(room, left);
+                row.Cells[COL_PAY].Value = NORMETOAdmin.displayMoney(pay, false);
+                left -= pay;
+            }
+            total();
+        }
+
+        /// <summary>Empties the Payment column; write-offs stay.</summary>
+        private void clear_Click(object sender, EventArgs e)
+        {
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Cells[COL_PAY].Value = "";
+            total();
+        }
+
+        /// <summary>
+        /// Asks whether to post when the payments differ from the entered check amount or a row
+        /// takes more than its balance; true when there is nothing to ask or the answer is yes.
+        /// </summary>
+        private bool confirmPost(int insid)
+        {
+            string warn = "";
+            long tot = sumPayments(), amount = checkAmount();
+            if (amount != 0 && amount != tot)
+                warn += "The payments add up to " + NORMETOAdmin.displayMoney(tot, false) +
+                    ", but the check amount is " + NORMETOAdmin.displayMoney(amount, false) + ".\n";
+            int over = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+                if (isOver(row, insid)) over++;
+            if (over > 0) warn += over + " invoice(s) would get more than their insurance balance.\n";
+            if (warn == "") return true;
+            return MessageBox.Show(warn + "\nPost anyway?", "Mass Insurance Check", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>Posts each row's payment and write-off to its invoice, then reloads the rows.</summary>
@@ -186,11 +320,14 @@
             int posted = 0;
             // Commits a cell still being edited so its amount is read below.
             grid.EndEdit();
+            if (!confirmPost(insid)) return;
+            // Sum of the payments posted below, taken off the check amount at the end.
+            long applied = 0;
             foreach (DataGridViewRow row in grid.Rows)
             {
                 Invoice inv = row.Tag as Invoice;
-                long pay = NORMETOAdmin.getMoneyValue(Convert.ToString(row.Cells[COL_PAY].Value));
-                long wo = NORMETOAdmin.getMoneyValue(Convert.ToString(row.Cells[COL_WO].Value));
+                long pay = cellMoney(row, COL_PAY);
+                long wo = cellMoney(row, COL_WO);
                 if (inv == null || (pay == 0 && wo == 0)) continue;
                 // Changes go on a copy so updateInvoice receives both the changed invoice and the
                 // original.
@@ -209,8 +346,12 @@
                 // fill() runs below.
                 inv.pays = newInv.pays;
                 inv.ins_balance = newInv.ins_balance;
+                applied += pay;
             }
             MessageBox.Show(posted + " invoice(s) updated.", "Mass Insurance Check");
+            // Only the unspent part of the check stays entered, so it cannot be spread twice.
+            long amount = checkAmount(), left = amount - applied;
+            if (applied != 0) txtAmount.Text = amount > 0 && left > 0 ? NORMETOAdmin.displayMoney(left, false) : "";
             // Refilling drops rows whose balance reached 0 and clears all typed amounts.
             fill();
         }
